The network settings save whatever number is typed for the upload count and the proxy port. An upload count of zero or below, or a port above 65535, goes straight into the user settings, although no upload can run with such a count and no proxy can listen on such a port. Saving should not let an unusable number replace the one that was there: the previous value should be kept, and the page should show that value again. Usable numbers, the proxy mode, address and credentials must be saved as they are today.

CopyTo assigns MaxUploadCount and CustomProxyPort to the settings exactly as the properties hold them, and its own comment says there is no validation. The port is a uint, so the type rules out negatives but lets through anything up to about four billion. The upload count is an int, so zero and negative numbers pass as well. A slip of the keyboard therefore ends up as a setting, and the trouble only surfaces later, when something tries to connect or upload with it.

The check belongs in CopyTo, because that is where edited values leave the view model. Both the settings view model and the proxy window create their own NetworkPageViewModel and call CopyTo(settings), so one check there serves both. Correcting the value on every property change would be the other obvious spot, but it could interfere with someone halfway through typing: clearing a count to enter a new one might pass through zero and be rewritten under their fingers. How the views bind is something I would have to check, and at save time the question does not arise.

Then there is what to write instead. Clamping is shorter, but it invents a value: someone who types 80800 when they mean 8080 gets 65535, which is a legal port and almost certainly the wrong one. Falling back to the previous number is more honest. I take that number from the view model rather than from the settings object passed to CopyTo, since that object might be a freshly made one whose port is just a default. So the constructor remembers the count and port it has loaded, and each save with a usable number moves the remembered value forward.

With a loaded count of 3 and port of 8080, suppose the user enters 0 and 80800. Under the present lines the settings receive 0 and 80800. Under the new lines both properties go back to 3 and 8080 before anything is copied, and the settings receive those. If the user enters 5 and 3128 instead, both versions write 5 and 3128, and the new one also remembers them, so a later attempt at port 70000 on the same instance falls back to 3128 and not to 8080.

The bounds need care. A count of 1 is accepted and 0 is not. Port 65535 is accepted and 65536 is not; I take the limit from IPEndPoint.MaxPort in System.Net, which needs a using directive, so the figure is not typed by hand. Port 0 stays allowed, because it is probably what an unconfigured proxy carries, and refusing it would change what gets saved for people who never set a custom proxy. A settings file that already holds an odd number is not rewritten either: a loaded count of 0 becomes the fallback and goes back as 0. That also limits the damage if zero has some special meaning elsewhere, which I still want to check, since it could no longer be newly entered here.

Restoring goes through the generated properties, not just through the values being written, so a bound view is notified and shows what has really been saved. It has to happen before the first assignment in CopyTo, otherwise the bad count is already in the settings. The two numbers are judged separately, so a bad port does not hold back a good count. Mode, address and the credential values are still copied as edited, and the comment on CopyTo has to say so now that its present wording stops being true.

A test should pin down both edges of each range, the fallback to the loaded value, the fallback to the last saved value after two saves, and the properties themselves after a rejected number. It should also cover an out-of-range loaded port surviving an untouched save. The constructor reads from ClientContext.Default, so such a test probably needs that context set up first.

@@ -4,6 +4,7 @@
  * settings' ProxySettings.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Net;
 using TORMETO.Hub;
 
 namespace TORMETO.UploadClient.ViewModels;
@@ -28,6 +29,16 @@
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(BasicCredentialUserEnabled))] private WebProxyMode proxyMode = WebProxyMode.Autodetect;
 
+    private const int MinUploadCount = 1;
+    private const uint MaxProxyPort = IPEndPoint.MaxPort;
+
+    /// <summary>
+    /// The numbers to return to when an unusable one is entered: those loaded by the constructor,
+    /// then those of the latest CopyTo.
+    /// </summary>
+    private int fallbackMaxUploadCount;
+    private uint fallbackProxyPort;
+
     public NetworkPageViewModel()
     {
         var userSettings = ClientContext.Default.GetUserSettings();
@@ -40,6 +51,9 @@
         UseCredential = proxySettings.UseCredential;
         BasicCredentialUserName = proxySettings.BasicCredentialUserName;
         BasicCredentialPassword = proxySettings.BasicCredentialPassword;
+
+        fallbackMaxUploadCount = MaxUploadCount;
+        fallbackProxyPort = CustomProxyPort;
     }
 
     /// <summary>
@@ -49,10 +63,13 @@
     public bool BasicCredentialUserEnabled => ProxyMode != WebProxyMode.Direct && UseCredential;
 
     /// <summary>
-    /// Values are copied as edited, with no validation here.
+    /// An unusable upload count or proxy port is first put back to its previous value; all other
+    /// values are copied as edited.
     /// </summary>
     public void CopyTo(UserSettings settings)
     {
+        RestoreUnusableNumbers();
+
         settings.MaxUploadCount = MaxUploadCount;
 
         var proxySettings = settings.ProxySettings;
@@ -63,4 +80,20 @@
         proxySettings.BasicCredentialUserName = BasicCredentialUserName;
         proxySettings.BasicCredentialPassword = BasicCredentialPassword;
     }
+
+    /// <summary>
+    /// Goes through the properties, so that the page shows the values that are really saved.
+    /// </summary>
+    private void RestoreUnusableNumbers()
+    {
+        if (MaxUploadCount < MinUploadCount)
+            MaxUploadCount = fallbackMaxUploadCount;
+        else
+            fallbackMaxUploadCount = MaxUploadCount;
+
+        if (CustomProxyPort > MaxProxyPort)
+            CustomProxyPort = fallbackProxyPort;
+        else
+            fallbackProxyPort = CustomProxyPort;
+    }
 }
